Moving an ObjLocation by a distance takes two separate statements today, one per coordinate, and getting a shifted copy means copying first and adjusting afterwards. It is easy to shift one axis and forget the other. Callers should be able to move a location in place, by two distances or by another location used as a distance, and create a shifted copy in one step. Existing behaviour stays unchanged.

The copy constructor takes both coordinates from its source and does nothing more, so a caller who wants a location beside an existing one gets an exact duplicate and has to finish the work itself. The nudge code in the job class does just that: it copies an object's location, then adds one distance to X and another to Y. The transform code also adds the Y of a delta, itself held as an ObjLocation, to the Y of a new location. The sums are simple, but a shift is one operation on a pair, and nothing in the type ties its two halves together.

I want two forms of in-place move, because distances come in both shapes: as two doubles and as an ObjLocation whose coordinates are the distances. MoveBy with two doubles does the addition, and the ObjLocation form hands its two fields to it, so the arithmetic stands in one place. For the copy I add a constructor that takes a source and two distances, chains to the existing copy constructor and then calls MoveBy. A plus operator is another option, but it would allocate a new object for every move and would not serve code that needs to keep the same instance. Having MoveBy return a fresh location would have the same drawback, and a caller who ignored the result would silently get no movement.

Take a source at (10, 20) and distances 2.5 and -5. Today the copy constructor gives (10, 20), and the caller must still add to each coordinate to reach (12.5, 15). With the new constructor the result is (12.5, 15) at once, and the source stays at (10, 20). Calling MoveBy on a location at (1, 2) with a delta location at (3, 4) leaves the first at (4, 6) and the delta untouched.

A few edges matter. Because MoveBy changes the instance itself, every holder of that reference sees the move, just as the comment on Copy warns for copying, so the new comments say so. Passing a location to its own MoveBy doubles both coordinates, since both values are read as arguments before either field changes. A null source or delta fails with a null reference, which is what the copy constructor already does with a null source. The sums are plain double additions, with no rounding and no range check, so a caller that switches over should get the same numbers as from adding to each coordinate by hand.

The copy constructor's body stays as it is, and the new constructor has three parameters, so it cannot be confused with a one-argument copy. No caller has to change; the nudge code can adopt the shorter form later. Tests should pin the shifted copy and its unchanged source, a negative distance, a zero distance that leaves the location where it is, both forms of MoveBy giving the same result, and the self-move.

@@ -29,6 +29,16 @@
         {
             x = source.x;
             y = source.y;
+        }
+
+        /// <summary>
+        /// Creates a copy of source shifted by the given distances. The source itself does not
+        /// move, and must not be null.
+        /// </summary>
+        public ObjLocation( ObjLocation source, double xDistance, double yDistance )
+            : this( source )
+        {
+            MoveBy( xDistance, yDistance );
         }
 
         /// <summary>
@@ -121,6 +131,29 @@
 
         #endregion
 
+        #region Move
+
+        /// <summary>
+        /// Shifts both coordinates of this instance in place, so every holder of this reference
+        /// sees the move. Negative distances move towards smaller coordinates.
+        /// </summary>
+        public void MoveBy( double xDistance, double yDistance )
+        {
+            x += xDistance;
+            y += yDistance;
+        }
+
+        /// <summary>
+        /// Shifts this instance in place, taking the coordinates of delta as the distances.
+        /// Delta must not be null.
+        /// </summary>
+        public void MoveBy( ObjLocation delta )
+        {
+            MoveBy( delta.x, delta.y );
+        }
+
+        #endregion	// Move
+
         #region Copy
 
         /// <summary>
